Line breaks are flattened to spaces only in the values of condition nodes. Conditions kept directly on tabs, actions, combo actions and the insert, update, delete, display and report modes still carry them. Flatten those too, so every condition ends up on one line.

RemoveLinesInAllConditions promises more in its name than it does. It selects `//condition`, and for each node with a `value` attribute it replaces every CRLF pair with a space. Conditions in this document also sit in attributes elsewhere: `condition` on `tab`, `action` and `actionInCombo`, and five per-mode attributes on `modes`, such as `InsertCondition`. None of those is selected, so a condition spanning two lines there leaves the method unchanged.

I list the attribute paths in one array and run the same replacement over whatever each path selects. Selecting attributes rather than elements makes the present null check unnecessary: `//condition/@value` yields only condition nodes that have the attribute, which are the ones changed today. It also means a tab without a condition, or a `modes` node with only some of its attributes, is passed over quietly. A separate loop per node kind would repeat the replacement several times, and treating every attribute whose name ends in "Condition" as a condition could touch values that are not one.

Take a tab whose condition is `A = 1`, a CRLF and `and B = 2`. At present it keeps the break; with the new lines it becomes `A = 1 and B = 2`. A condition node with that same text as its value gives the single-line form both before and after. I keep the replacement itself as it is, so a lone `\n` or `\r` still stays in place everywhere. Widening that would alter results for condition nodes, which is a separate question.

The signature stays the same, and the method is also called directly from another part of the class, so that caller gets the wider flattening too, as does anyone running GlobalReplacement. The comment there on why this step comes last should say which conditions it covers. A test should pin one CRLF value for each of the nine paths, a `modes` node with a single attribute, a tab with none, and a lone `\n` that survives.

@@ -29,7 +29,8 @@
 		{
 			// The order here matters, because each call works on the output of the previous ones.
 			// RemoveLinesInAllConditions comes last, so condition values written by any earlier
-			// step also get their line breaks flattened.
+			// step also get their line breaks flattened, in condition nodes as well as in the
+			// condition attributes of tabs, actions and modes.
 			ReplaceTrnNodeWithSELDAZOTrnNode(instanceFile);
 			ReplaceEmptyValueParametersWithEmptyString(instanceFile);
 			ChangeVariableDefinition(instanceFile);
@@ -77,14 +78,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public  void RemoveLinesInAllConditions(XmlDocument instanceFile)
 		{
-			// Only condition nodes that have a value attribute are changed.
-			foreach (XmlNode condition in instanceFile.SelectNodes("//condition"))
-			{
-				if (condition.Attributes["value"] != null)
+			// Conditions are kept in the value of condition nodes and in attributes of tabs,
+			// actions and modes. A node without the attribute is not selected, so it is skipped.
+			string[] conditionPaths = {
+				"//condition/@value",
+				"//tab/@condition", "//action/@condition", "//actionInCombo/@condition",
+				"//modes/@InsertCondition", "//modes/@UpdateCondition", "//modes/@DeleteCondition",
+				"//modes/@DisplayCondition", "//modes/@ReportCondition"
+			};
+			foreach (string conditionPath in conditionPaths)
+			{
+				foreach (XmlNode condition in instanceFile.SelectNodes(conditionPath))
 				{
 					// Only CRLF pairs are replaced, so "a\r\nb" becomes "a b", while a lone "\n"
 					// or "\r" stays as it is.
-					condition.Attributes["value"].Value = condition.Attributes["value"].Value.Replace("\r\n", " ");
+					condition.Value = condition.Value.Replace("\r\n", " ");
 				}
 			}
 
